An application-data item carries a value, a constant value and a constant flag, but nothing in it says which value applies. Every reader has to work that out alone, and readers can disagree.

The item should report whether it is a constant and give the value that applies. It should also let code turn it into a constant and back, and refuse a new value through that route while it is constant. Re-initializing a used item should also drop its constant flag. The existing properties and the XML must stay as they are.

The item holds two texts, Constantvalue and Value, and a number, Isconstant, that is meant to say which of them counts. The comment on Constantvalue admits that nothing in the class uses Isconstant to choose between them, and that whatever reads the item decides. The header says the same more broadly: there are no checks or links between the members. So the one rule that gives these three members their meaning lives outside the class that holds them.

That is a weakness because the rule is easy to get slightly wrong. Isconstant is a short, and its comment says any value from -32768 to 32767 can be stored and that the class gives no meaning to particular values. One reader may test for 1, another for anything but 0, and a third may forget the flag and read Value. All three compile, and they part ways only on certain items.

The program already has one reading I can follow. The interop code that loads an application data definition passes on the result of comparing gxTpr_Isconstant with 1, next to gxTpr_Constantvalue. I take that as the meaning: exactly 1 is a constant, everything else is not. Choosing "not 0" here would make the item contradict that caller for a stored 2, which is the very disagreement I want to end.

So HasConstantValue compares the field with a private ConstantFlag of 1, and GetEffectiveValue builds on it, returning Constantvalue for a constant and Value otherwise. Take an item with Isconstant 1, Constantvalue "EUR" and an empty Value. Today a reader of Value gets an empty string, a reader of Constantvalue gets "EUR", and the item does not say who is right. With the new method the answer is "EUR".

The opposite case matters as much. With Isconstant 0, Constantvalue "EUR" left over and Value "USD", the effective value is "USD", because the leftover text has no standing without the flag. With Isconstant 2 the result is also "USD", in line with the comparison the interop code makes. Both follow from one test in one place, so they cannot drift apart.

I do not want a fallback for a constant whose text is empty. It is tempting to return Value when Constantvalue is empty, but an empty text can be a legitimate constant, and a fallback would hide that the item is flagged. An item with Isconstant 1, Constantvalue "" and Value "USD" therefore gives "". The comment on the method says so, since it is the kind of result someone would otherwise mend later.

Reading is half of it; the flag and the text also have to move together when code changes the item. Setting gxTpr_Constantvalue alone leaves the flag where it was, so the new text may not count at all. SetConstantValue writes both fields, and ClearConstantValue sets the flag to 0 and empties the constant text. Neither touches Value, so an item made constant and then cleared goes back to the value it had before.

Then there is assigning a value to a constant. If code stores a value in an item flagged as constant, that value is silently ignored by anyone who honours the flag. AssignValue refuses this with an InvalidOperationException whose message names the item, and otherwise stores the text in Value. An exception seems right to me because the caller has misunderstood what the item is, and a quiet no-op would only postpone the surprise.

The obvious alternative is to put that check into the setter of gxTpr_Value, and I decide against it. The same property is the XML mapping for the Value element, so reading a saved item goes through it, quite possibly after Isconstant has already been read as 1. A stored constant that also carries a Value would then fail to load. Filters in the program also write gxTpr_Value directly, and they should keep working just as they do.

For the same reason gxTpr_Value must not start returning the constant. That would change what existing readers get, and it would write the constant text into the Value element when the item is serialized. Plain methods avoid this: XML serialization covers public fields and properties, not methods, so nothing new appears in the document. The two flag numbers are private constants and stay out of it as well.

One existing behaviour does clash with the new rule. The comment on initialize says it resets only the strings and leaves the numeric members unchanged on an object already in use. Start with Isconstant 1 and Constantvalue "EUR", call initialize, then set Value to "40". Today Isconstant is still 1 while Constantvalue is empty. Under the new resolution the item would be an empty constant, its effective value would be "", and the 40 would be lost.

So initialize also sets Isconstant to 0, and the same sequence gives "40". A freshly constructed item sees no difference, because the flag already starts at zero there. Code that calls initialize on a used item and counts on the flag surviving would notice; I think that is unlikely, but it still has to be checked. I leave the other four numbers alone, since the choice between the two texts does not depend on them.

Several comments become false once this is in place, so they change too. The header can no longer say that the members have no links, nor that all five numbers rely on the zero default. The notes on Constantvalue and Isconstant have to name the rule instead of denying that there is one. Value gets a short note that its property stores the text even for a constant, because that is the trap for someone who does not know about AssignValue.

Tests should pin the flag values 1, 0 and 2 against two different texts, the empty constant, and the round trip through SetConstantValue and ClearConstantValue with Value intact. AssignValue should throw for a constant and leave Value as it was, while setting gxTpr_Value on the same item should still succeed. One test should re-initialize a used constant and check the flag, and one should serialize an item and confirm that the set of elements is the same as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one application-data item: a name, type and value, a constant value with its flag, size
  * information, and the process definition and instance ids it belongs to. Each property reads and
- * writes one protected field and maps to the XML element named in its attribute. There are no
- * checks or links between the members. Both constructors call initialize, which sets the four
- * strings to empty, while the five numeric members rely on the zero default.
+ * writes one protected field and maps to the XML element named in its attribute. The properties
+ * make no checks and do not affect each other. The methods after initialize link Isconstant,
+ * Constantvalue and Value: they tell which of the two values applies, switch the item between
+ * constant and not constant, and refuse to assign a value to a constant. They are not part of
+ * the XML. Both constructors call initialize, which sets the four strings to empty and
+ * Isconstant to 0, while the other four numeric members rely on the zero default.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,17 @@
    [Serializable]
    public class SdtWFSDTAppData_WFSDTAppDataItem : GxUserType
    {
+      /// <summary>
+      /// The only Isconstant value that makes the item a constant. Code that reads the property
+      /// directly has to compare with the same number.
+      /// </summary>
+      private const short ConstantFlag = 1;
+
+      /// <summary>
+      /// The Isconstant value written when the item is not, or no longer, a constant.
+      /// </summary>
+      private const short NotConstantFlag = 0;
+
       public SdtWFSDTAppData_WFSDTAppDataItem( )
       {
          initialize();
@@ -28,8 +42,9 @@
       }
 
       /// <summary>
-      /// This is kept apart from Value. Nothing in this class uses Isconstant to choose between
-      /// them, so whatever reads the item decides which one applies.
+      /// This is kept apart from Value and applies only while Isconstant is 1. Setting it here does
+      /// not change Isconstant; SetConstantValue sets both. GetEffectiveValue chooses between this
+      /// and Value.
       /// </summary>
       [XmlElement(ElementName = "Constantvalue" )]
       public string gxTpr_Constantvalue
@@ -59,7 +74,8 @@
 
       /// <summary>
       /// This is a short rather than a bool, so any value from -32768 to 32767 can be stored and
-      /// serialized. The class gives no meaning to particular values.
+      /// serialized. Only 1 means that the item is a constant; HasConstantValue treats every other
+      /// number like 0.
       /// </summary>
       [XmlElement(ElementName = "Isconstant" )]
       public short gxTpr_Isconstant
@@ -131,6 +147,11 @@
          }
       }
 
+      /// <summary>
+      /// This stores the text even when the item is a constant, so that a saved item can be read
+      /// back whatever it holds. The text does not apply while Isconstant is 1. AssignValue is the
+      /// checked way to set it.
+      /// </summary>
       [XmlElement(ElementName = "Value" )]
       public string gxTpr_Value
       {
@@ -143,15 +164,69 @@
       }
 
       /// <summary>
-      /// This resets only the strings, so calling it on an object already in use leaves the numeric
-      /// members unchanged.
+      /// This resets the strings and Isconstant, so an object already in use does not stay a
+      /// constant with an empty text. The other numeric members are left unchanged.
       /// </summary>
       public void initialize( )
       {
+         gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Isconstant = NotConstantFlag;
          gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Constantvalue = "";
          gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Name = "";
          gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Type = "";
          gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Value = "";
+      }
+
+      /// <summary>
+      /// Only 1 in Isconstant marks a constant. 0 and every other number count as not constant.
+      /// </summary>
+      public bool HasConstantValue( )
+      {
+         return gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Isconstant == ConstantFlag ;
+      }
+
+      /// <summary>
+      /// Returns Constantvalue when the item is a constant and Value when it is not. An empty
+      /// constant is returned as it is and does not fall back to Value.
+      /// </summary>
+      public string GetEffectiveValue( )
+      {
+         if ( HasConstantValue( ) )
+         {
+            return gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Constantvalue ;
+         }
+         return gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Value ;
+      }
+
+      /// <summary>
+      /// Makes the item a constant with the given text. Value keeps what it held and applies again
+      /// after ClearConstantValue.
+      /// </summary>
+      public void SetConstantValue( string constantValue )
+      {
+         gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Isconstant = ConstantFlag;
+         gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Constantvalue = constantValue;
+      }
+
+      /// <summary>
+      /// Makes the item not constant and empties the constant text, so that Value applies.
+      /// </summary>
+      public void ClearConstantValue( )
+      {
+         gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Isconstant = NotConstantFlag;
+         gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Constantvalue = "";
+      }
+
+      /// <summary>
+      /// Sets Value, but throws InvalidOperationException when the item is a constant, because the
+      /// new text would not apply. Value is unchanged in that case.
+      /// </summary>
+      public void AssignValue( string value )
+      {
+         if ( HasConstantValue( ) )
+         {
+            throw new InvalidOperationException( "Application data '" + gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Name + "' is a constant and cannot be assigned a value." );
+         }
+         gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Value = value;
       }
 
       protected string gxTv_SdtWFSDTAppData_WFSDTAppDataItem_Constantvalue ;
